The four unit web methods each carry their own full copy of the header check and of the INVALID_TOKEN_ERROR entry returned when that check fails. A change to how a rejection is reported has to be made four times, and a missed copy would leave one operation answering differently from the others. Each method also builds an empty response that is thrown away whenever the check passes. The check and the rejection entry should each be defined once in this service, and an empty response built only for a rejection. SOAP callers must see no difference in operations, results, error texts or timing.

AddUnit, UpdateUnit, DeleteUnit and GetUnitByPlanId all have the same skeleton. Each reads the clock, creates an empty response, runs HeaderCheckV4.check with the service instance and the cid, and then branches on ValidateResult. A passing check hands the work to a new manager. A failing one sets status to apiError, fills in a WebServiceError and adds it to errors. Only the manager call and the response type really belong to the individual method.

The cause of the trouble is plain repetition. The rejection entry takes four statements: creating the error, setting errorCode, setting errmsg and adding it to the list. That block appears four times with identical content. If the error code or its text ever needs to change, all four copies have to change together, and nothing in the compiler would notice if one were forgotten. One operation would then report a rejected header differently from its neighbours.

There is a smaller awkwardness in the same lines. Each method assigns a fresh response to the response variable before the check has run, and on success that object is immediately replaced by the one the manager returns. The cost is trivial, but it misleads a reader, because the object looks as though it matters on both paths. AddUnit even needs a comment to explain that it does not. Building it inside the failure branch lets the code say this by itself.

I want two private members. PassesHeaderCheck takes the cid, makes the same check call and returns ValidateResult. CreateInvalidTokenError returns a new WebServiceError carrying the same errorCode constant and the same errmsg. Each web method then asks the first whether to proceed and, if not, puts the second's result into its own response. The branch stays visible in every method, so it is still obvious that the manager is reached only after a passing check.

The tempting alternative is one generic method that runs the check, the work, the rejection and the timing. It would have to set status, errors and oprtime on a type parameter, and the methods here return three different types: FeedUnitOpResultListResponse, UnitOpResultListResponse and UnitListResponse. They share those member names, but whether they share a base type still has to be checked. Passing in delegates to set each member would work around that, at the price of call sites harder to read than the present ones.

Moving the two members up to BaseWebServiceV4 would also be possible, since other services probably follow a similar pattern. I prefer to keep them in this class. A change to the base would reach every service that derives from it, and the need I can point to is the fourfold copy right here. If the same shape turns out to be wanted elsewhere, two small private members are easy to lift later.

Passing this to check deserves care. The comment in AddUnit explains that the check reads the SOAP header from the service instance. PassesHeaderCheck is therefore an instance method, and the object it passes is the very one whose web method is running, with its header already populated. CreateInvalidTokenError needs nothing from the instance, so it can be static. That explanation moves along with the call, because leaving it in AddUnit would describe something no longer done there.

Neither member carries the WebMethod attribute, and both are private, so ASMX does not publish them as operations. The public method names, parameters, return types and SoapHeader attributes all stay as they are. A client generated against the service therefore keeps working with no regeneration, which matters more here than any internal tidiness.

Take UpdateUnit with two units and cid 42, where the check rejects the header. Under the present lines an empty UnitOpResultListResponse exists before the check, its status becomes apiError, and one error is added with the INVALID_TOKEN_ERROR constant and the text "INVALID_TOKEN_ERROR". Under the new lines the check runs first, the response is created in the failure branch, and it receives the same status and one error with the same two values. No UnitManager is created in either case.

Now take the same call with a header that passes. Today the empty response is created, then dropped when the manager's UpdateUnit returns its own. Afterwards there is no empty object at all, and response is assigned directly from the manager. Either way oprtime is set on the manager's object, so the caller gets the same answer. Both branches assign response, which is what the compiler requires before oprtime is set on it.

The error entry must be created anew on every rejection and not held in a static field. WebServiceError has settable members and goes into a response that belongs to one request, so sharing a single instance would tie unrelated requests together for no gain. The method returns a new object each time, just as the four inline blocks do. Exceptions also behave as before: if the check or the manager throws, the exception leaves the web method and oprtime is not recorded.

I leave the timing statements in each method. The start reading still comes before the check, so oprtime keeps covering validation as well as the manager's work. Folding the end reading into a helper would only save a line, and it would need the return type of GetDuringMilliseconds spelled out. The comments do need attention: the AddUnit one about the empty response would become false, and the summary at the top of the file should say where the shared pieces live.

A test should pin the rejection for all four operations: status apiError, exactly one entry in errors, the expected errorCode and errmsg, and oprtime filled in. It should also confirm that two consecutive rejections do not share an error object. On the passing side, each operation should return what its manager returns, with accid and src1 reaching the manager unchanged for GetUnitByPlanId. Those tests probably need a way to supply a header the check accepts, which has to be worked out against the header check itself.

@@ -2,7 +2,9 @@
  * Exposes SOAP web methods that add, update, delete and list units for a customer id, each
  * following the same guard-then-delegate pattern. A header check keyed on cid runs first; when it
  * passes, the work goes to a freshly created manager, and when it fails, an error response is
- * built here instead. The add call goes through FeedUnitManager and takes FeedUnit items, while
+ * built here instead. PassesHeaderCheck and CreateInvalidTokenError hold the check and the
+ * rejection entry for all four methods; each method puts that entry into its own response type.
+ * The add call goes through FeedUnitManager and takes FeedUnit items, while
  * update, delete and the plan lookup go through UnitManager with Unit items. Each method records
  * the elapsed time of the whole call, check included, in oprtime just before returning.
  */
@@ -25,6 +27,29 @@
     public class FeedUnitService : BaseWebServiceV4 {
 
         /// <summary>
+        /// 校验请求头是否可用于指定的cid
+        /// </summary>
+        private bool PassesHeaderCheck(int cid) {
+            // check receives this service instance, so it can read the SOAP header that ASMX
+            // deserializes into the member named by the SoapHeader attribute before the web
+            // method's body runs, together with the requested cid.
+            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
+            return cs.ValidateResult;
+        }
+
+        /// <summary>
+        /// 创建请求头校验失败时返回的错误信息
+        /// </summary>
+        private static CustomerReportWebServiceV4.entity.WebServiceError CreateInvalidTokenError() {
+            // A new object for every rejection, because each one ends up in the response of a
+            // single request.
+            CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
+            error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
+            error.errmsg = "INVALID_TOKEN_ERROR";
+            return error;
+        }
+
+        /// <summary>
         /// 添加unit列表（仅提供给面向百度的媒体使用）
         /// </summary>
         [SoapHeader("MyHeader")]
@@ -33,23 +58,17 @@
             // Taken before the header check, so oprtime covers validation as well as the manager's
             // work.
             DateTime start = DateTime.Now;
-            // This empty response is kept only on the failure path. On success it is replaced by
-            // the manager's own response object, which then receives oprtime.
-            var response = new CustomerReportWebServiceV4.entity.FeedUnitOpResultListResponse();
-            // check receives this service instance, so it can read the SOAP header that ASMX
-            // deserializes into the member named by the SoapHeader attribute before the body runs,
-            // together with the requested cid.
-            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
-            if (cs.ValidateResult)
+            // On success this is the manager's own response object; an empty one is built here only
+            // when the check fails. Whichever it is then receives oprtime.
+            CustomerReportWebServiceV4.entity.FeedUnitOpResultListResponse response;
+            if (PassesHeaderCheck(cid))
                 response = new CustomerReportWebServiceV4.operation.FeedUnitManager().AddUnit(unitList, cid);
             else {
                 // On a failed check no manager is created and unitList is left alone. The caller
                 // gets apiError plus one INVALID_TOKEN_ERROR entry.
+                response = new CustomerReportWebServiceV4.entity.FeedUnitOpResultListResponse();
                 response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime end = DateTime.Now;
             // There is no try/catch, so if check or the manager throws, the method exits before
@@ -66,18 +85,15 @@
         [WebMethod]
         public CustomerReportWebServiceV4.entity.UnitOpResultListResponse UpdateUnit(List<Unit> unitList, int cid) {
             DateTime start = DateTime.Now;
-            var response = new CustomerReportWebServiceV4.entity.UnitOpResultListResponse();
+            CustomerReportWebServiceV4.entity.UnitOpResultListResponse response;
             // Uses the same flow as AddUnit, but runs against UnitManager with Unit items and
             // returns a UnitOpResultListResponse.
-            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
-            if (cs.ValidateResult)
+            if (PassesHeaderCheck(cid))
                 response = new CustomerReportWebServiceV4.operation.UnitManager().UpdateUnit(unitList, cid);
             else {
+                response = new CustomerReportWebServiceV4.entity.UnitOpResultListResponse();
                 response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime end = DateTime.Now;
             response.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, end);
@@ -91,18 +107,15 @@
         [WebMethod]
         public CustomerReportWebServiceV4.entity.UnitOpResultListResponse DeleteUnit(List<Unit> unitList, int cid) {
             DateTime start = DateTime.Now;
-            var response = new CustomerReportWebServiceV4.entity.UnitOpResultListResponse();
+            CustomerReportWebServiceV4.entity.UnitOpResultListResponse response;
             // Deletion is reached only through a passing check; a rejected header returns before
             // UnitManager.DeleteUnit is ever constructed or called.
-            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
-            if (cs.ValidateResult)
+            if (PassesHeaderCheck(cid))
                 response = new CustomerReportWebServiceV4.operation.UnitManager().DeleteUnit(unitList, cid);
             else {
+                response = new CustomerReportWebServiceV4.entity.UnitOpResultListResponse();
                 response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime end = DateTime.Now;
             response.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, end);
@@ -116,19 +129,16 @@
         [WebMethod]
         public CustomerReportWebServiceV4.entity.UnitListResponse GetUnitByPlanId(int cid, int accid, string src1) {
             DateTime start = DateTime.Now;
-            var response = new CustomerReportWebServiceV4.entity.UnitListResponse();
+            CustomerReportWebServiceV4.entity.UnitListResponse response;
             // Only cid takes part in the header check; accid and src1 are forwarded to the manager
             // unchanged.
-            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
-            if (cs.ValidateResult)
+            if (PassesHeaderCheck(cid))
                 response = new CustomerReportWebServiceV4.operation.UnitManager().GetUnitByPlanId(cid, accid, src1);
             else
             {
+                response = new CustomerReportWebServiceV4.entity.UnitListResponse();
                 response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime end = DateTime.Now;
             response.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, end);
